While an image uploads, the workspace source image dialog gives no sign of it: no file name and no progress. Pressing Done only hides the dialog, so the upload carries on and can still deliver an image the user has walked away from. After a failed upload, clicking outside no longer closes the dialog.

Show each running upload with its name and progress. While any is running, the footer button should read Cancel and abort them, with no callback and no error toast. Once none is left, restore Done and click-outside closing, so the dialog is usable again.

The dialog already has most of what an upload view needs, but the pieces are not connected. BeginUploadFileAsync creates an indeterminate ProgressIndicator called pi and a CancellationTokenSource called cts. The token goes into the request through WithCancellationToken, yet nothing ever calls Cancel on its source. The indicator is a local that is never added to any component, so whatever value it holds, nobody sees it.

The layout explains why it has nowhere to go. The split view gets the drop area on its left, then RightIsSmaller is called, and nothing is assigned to the right. That pane is the natural home for running uploads: the drop area stays usable, and the dialog needs no second layout to swap in and out.

The footer is the second half of the problem. Done runs only _modal.Hide(), and the comment above it admits that it does nothing to an upload in progress. Since the POST continues, a late success still reaches the outer success lambda, which hides the modal again and forwards the UID. A user who left the dialog to avoid using that image may then find it applied anyway, depending on what the caller does in its callback.

The third gap is the state after a failure. changeToUploading calls NoLightDismiss, and there is no matching call to undo it. On an exception the catch block shows a toast and logs, so the dialog stays open with light dismiss off for the rest of its life. Light dismiss has to come back on whichever way the upload ends.

Each dropped file starts its own BeginUploadFileAsync call, so several can overlap. That rules out the simplest design, a single indicator and a single token field, because a second drop would overwrite the first one's source and leave that upload impossible to cancel. I keep a list of running sources instead, plus a stack in the right pane that gets one row per upload holding the file name and its indicator. Refusing a second drop would also be simple, but it would take away something that works today.

The method has to stop being static, since it now touches the rows and the list. It is private to the content class, so nobody else is affected. The content constructor is reachable inside the assembly, so I add the callback for the idle state as a last, optional parameter and invoke it null-safely. Any other construction with four arguments still compiles and behaves as before towards its own callbacks. The public constructor of the outer class keeps its signature.

The clean-up belongs in a finally block: remove the row, remove the source, and report idle only when the list is empty. Success, failure and cancellation then share one exit. The emptiness check matters with overlapping uploads. If one of two files fails while the other is still being sent, the button must keep saying Cancel and an outside click must stay disabled until the second one ends.

Cancelling needs care in two places. A cancelled request probably surfaces as an exception from PostAsync, and the present catch would turn that into a "Failed to upload : " toast for something the user did on purpose. So the catch returns early when cts.IsCancellationRequested is true. The other case is a response that arrives just as the user cancels: the await may complete normally, and the same flag then keeps the UID away from onFileUploaded. Checking the flag rather than a particular exception type avoids guessing which exception the request helper throws.

CancelUploads walks over a copy of the list. Cancelling a source can run continuations immediately, and those may reach the finally block and remove entries while the loop is still going. With ToArray the loop is safe whether the removal happens at once or later. When nothing is running the array is empty, so pressing Done on an idle dialog still does nothing except hide it.

The button and the content refer to each other, so order matters in the outer constructor. The upload lambdas capture the local done, which C# requires to be declared first, while the button's click handler reads the _content field only when it is pressed. Declaring the button above the content settles that without another field. I prefer relabelling the one button to adding a second one, since two buttons that both close the dialog would leave users guessing which of them stops the upload.

Take a 1200-byte PNG of which 300 bytes have been sent. The comment beside fileSize gives 25 for that case, and under the present lines the value belongs to an indicator that is not on screen. With the change the right pane shows the file name above an indicator standing at 25 percent. If the user now presses the footer button, today the label is Done, the dialog hides and the UID still reaches the caller later. Afterwards the label is Cancel, the token is cancelled, the dialog hides, and neither the callback nor the toast fires.

As a second example, drop a.png and b.png together and let a.png fail. Today the toast appears and outside clicks stay off even after everything has finished. With the change, a.png's row disappears while b.png's remains and the label is still Cancel. If b.png also fails, the list becomes empty, the label returns to Done and light dismiss is on again. If b.png succeeds instead, the modal hides and the callback receives its UID as before, and the idle state is restored after that.

Some limits I accept. Cancelling cannot take back an image that the server has already stored; it only keeps the result from the caller. If one of several uploads succeeds, the modal hides and the others go on, each still able to deliver its UID, because that is today's behaviour and callers may count on it. An instance shown again after a success now allows light dismiss, where before it would have stayed off, which is the state a fresh dialog appears to start in. That the default really is on still has to be checked against the Modal control, though the existing comment about turning it off suggests it.

A test should pin down the endings of an upload: success calls the callback once and clears the row, failure shows the toast and returns the dialog to idle, and cancellation does neither callback nor toast. It should also cover two overlapping uploads where the first one ends, checking that the idle callback fires only after the second. A response that completes after Cancel was called deserves its own case, since it is the easiest one to break later. The comments that describe Done and the flow of the dialog change along with the code, as they would otherwise be wrong.

@@ -2,15 +2,17 @@
  * A workspace-level variant of the image upload dialog: a dropped PNG, SVG or JPEG is posted to
  * ui/source-display-setting/upload-image with a source value, and the UID128 returned by the
  * server is handed back. The outer class puts the inner content under a title and gives it a
- * single Done footer button. The inner content places a drop area in the left pane of a split
- * view, and each dropped file is checked and then uploaded on its own. On success the modal hides
+ * single footer button, which reads Done when idle and Cancel while uploads are running. The inner
+ * content places a drop area in the left pane of a split view, and each dropped file is checked
+ * and then uploaded on its own, with a progress row in the right pane. On success the modal hides
  * and the caller's callback receives the UID; on failure a toast is shown and the exception is
- * logged to the console.
+ * logged to the console. A cancelled upload ends silently, without callback or toast.
  */
 using Mosaik.API;
 using Mosaik.Helpers;
 using Mosaik.Schema;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Tesserae;
 using static H5.Core.dom;
@@ -25,20 +27,32 @@
         public UploadImageFileModalForWorkspaceSourceImage(string title, string source, Action<UID.UID128> onFileUploaded)
         {
             this._modal = UI.Modal();
+
+            // The button always closes the dialog. Uploads that are still running are aborted
+            // first, which is why it reads Cancel for as long as there are any.
+            Button done = UI.Button("Done").Primary().OnClick(() =>
+            {
+                _content.CancelUploads();
+                _modal.Hide();
+            });
+
             // changeToUploading turns off light dismiss just before the POST starts. The success
-            // callback hides the modal first and then forwards the UID.
+            // callback hides the modal first and then forwards the UID. The last callback runs
+            // when no upload is left, however the uploads ended, and makes the dialog idle again.
             this._content = new UploadImageFileModalContent(title, source, () =>
             {
                 _modal.NoLightDismiss();
+                done.SetText("Cancel");
             }, (uid) =>
             {
                 _modal.Hide();
                 onFileUploaded(uid);
+            }, () =>
+            {
+                _modal.LightDismiss();
+                done.SetText("Done");
             });
           
-            // Done only hides the dialog; it does nothing to an upload that is already running.
-            Button done = UI.Button("Done").Primary().OnClick(() => _modal.Hide());
-
             _modal.SetHeader(UI.TextBlock(_content.Title).SemiBold())
                 .SetFooterCommands(done)
                 .Content(_content.Content.S())
@@ -54,6 +68,9 @@
         {
             public readonly SplitView _split;
             readonly FileDropArea _dropArea;
+            // One row and one token source per running upload; several files can overlap.
+            readonly Stack _uploadRows;
+            readonly List<System.Threading.CancellationTokenSource> _runningUploads = new List<System.Threading.CancellationTokenSource>();
             string[] _uploadPath;
             public string Title { get; private set; }
             public Image ImageRendered { get; private set; }
@@ -61,7 +78,7 @@
 
             bool _initialized = false;
 
-            public UploadImageFileModalContent(string title, string source, Action changeToUploading, Action<UID.UID128> onFileUploaded)
+            public UploadImageFileModalContent(string title, string source, Action changeToUploading, Action<UID.UID128> onFileUploaded, Action changeToIdle = null)
             {
                 this._split = UI.SplitView().NotResizable().S();
                 this.Title = title;
@@ -74,14 +91,27 @@
                 // BeginUploadFileAsync, whatever MIME filter the drop area sets.
                 this._dropArea = UI.FileDropArea()
                     .SetAccepts("image/png, image/svg+xml, image/jpeg")
-                    .OnFileDropped((fda, file) => { BeginUploadFileAsync(file, changeToUploading, source, onFileUploaded).FireAndForget(); })
+                    .OnFileDropped((fda, file) => { BeginUploadFileAsync(file, changeToUploading, source, onFileUploaded, changeToIdle).FireAndForget(); })
                     .S();
 
+                this._uploadRows = UI.VStack().S().ScrollY();
+
                 this._split.Left(this._dropArea);
+                this._split.Right(this._uploadRows);
                 this._split.RightIsSmaller();
             }
 
-            static async Task BeginUploadFileAsync(File file, Action changeToUploading, string source, Action<UID.UID128> onFileUploaded) 
+            public void CancelUploads()
+            {
+                // Cancelling can end an upload right away and so remove it from the list, hence
+                // the copy.
+                foreach (var cts in _runningUploads.ToArray())
+                {
+                    cts.Cancel();
+                }
+            }
+
+            async Task BeginUploadFileAsync(File file, Action changeToUploading, string source, Action<UID.UID128> onFileUploaded, Action changeToIdle)
             {
                 // Zip files are refused both by MIME type and by extension. The method returns
                 // before light dismiss is turned off.
@@ -94,8 +124,12 @@
                 changeToUploading();
 
                 ProgressIndicator pi = UI.ProgressIndicator().Indeterminated();
+                Stack row = UI.VStack().WS().Children(UI.TextBlock(file.name).SemiBold(), pi);
+                _uploadRows.Add(row);
 
                 var cts = new System.Threading.CancellationTokenSource();
+                _runningUploads.Add(cts);
+
                 // The size is converted to float so the percentage below is fractional. For
                 // example, 300 bytes of 1200 gives 25.
                 var fileSize = file.size.As<float>();
@@ -115,15 +149,37 @@
                         .WithCancellationToken(cts.Token)
                         .PostAsync<UID.UID128>();
 
-                    onFileUploaded(uid);
+                    // The response can arrive just as the user cancels. The UID is dropped then,
+                    // because the caller must not receive an image the user gave up on.
+                    if (!cts.IsCancellationRequested)
+                    {
+                        onFileUploaded(uid);
+                    }
                 }
                 catch (Exception E)
                 {
+                    // Cancelling is the user's own choice and not a failure to report.
+                    if (cts.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // Unlike the success path, this error text is not passed through the
                     // translation call.
                     UI.Toast().Error("Failed to upload : " + E.Message);
                     console.error(E);
                 }
+                finally
+                {
+                    _uploadRows.Remove(row);
+                    _runningUploads.Remove(cts);
+
+                    // Other files may still be uploading; only the last one to end resets the dialog.
+                    if (_runningUploads.Count == 0)
+                    {
+                        changeToIdle?.Invoke();
+                    }
+                }
             }
         }
     }
